The "正在加载成绩" prompt that UCScore shows is topmost and only goes away when the score page reports that it has finished loading. If the control is disposed first, if starting the page fails, or if the page never reports back, the prompt stays above every other window. Calling InitializeForms again also leaves the earlier prompt behind. The prompt must disappear in all of these cases, and after 30 seconds at the latest even if the page is still loading. Startup errors must still reach the caller, and the prompt must never be closed from a background thread.

InitializeForms creates an OpenBookDlg, centres it, shows it modelessly and makes it topmost. From then on the only code that closes it is wbNavigateDocumentCompleted, which probably runs when the page sends its ready message. The window's lifetime therefore depends on one successful event, while the control that owns it can end or fail in several other ways. That mismatch is the cause of the problem, and because the window is topmost the user cannot simply ignore it.

The plainest case is early disposal. Suppose InitializeForms("1001", "3") runs and the control is disposed before the page answers. Today Dispose only looks at components, so _loadingpage still refers to an open window and nothing in Dispose touches it. With the new Dispose, the prompt is closed and the field becomes null before base.Dispose runs. ScoreFrm holds a UCScore and passes the same two strings to InitializeForms, so its calls keep compiling and need no change.

Dispose also has to detach the message handler. Otherwise a message arriving late could still call into a control that is gone. I detach it only when web_view is set, since a control that is disposed without ever being loaded has no browser. Both steps sit under the disposing branch, because a finalizer has no business touching windows, and components is still released exactly when it is non-null.

The second case is a failure in OnLoad. It calls initwebview and then SendCommand, and if either throws, no page is on its way and no completion will come. I close the prompt there and rethrow with a bare throw, so the exception and its stack go on to whoever handles them today. Swallowing the error would be worse than the lingering prompt, since the control would then sit empty without any explanation. Closing first also means that any error dialog shown further up is not covered by a topmost window.

The third case is a page that navigates but never reports: a server error page, a script failure, a dropped connection. Nothing in these lines tells the control that a load has failed, and IBrowser may or may not offer such a signal. I would rather not rest the fix on a member I have to assume. A time limit needs no cooperation from the browser and covers every silent failure alike, so I bound the prompt's display with a timer.

I choose 30 seconds as the limit. It is a judgement: long enough that an ordinary load finishes well inside it, short enough that a stuck prompt does not look like a hung program. The timer only closes the prompt; it does not cancel the navigation. A page that needs 40 seconds still gets to finish, and the user merely looks at the control without the prompt for the last ten. When the completion then arrives, there is nothing left to close and the call does nothing.

The timer is the Windows Forms one, so its tick runs on the thread that created it, the same thread that shows the prompt. A threading timer would bring back the marshalling question that this change is trying to settle. I write its type name in full so that it cannot clash with another Timer. It starts in InitializeForms right after the prompt is shown, rather than in OnLoad, so that the limit also holds for a control that is prepared but never loaded.

wbNavigateDocumentCompleted has a flaw of its own. Its condition joins InvokeRequired and GetValidlHandle, so when the call comes from another thread and the handle is not valid, control drops into the else branch and closes the window directly from that foreign thread. With InvokeRequired true and GetValidlHandle false, the present lines call Close on the wrong thread; the new lines do nothing there and leave the prompt to Dispose or the timer. With both true, the close still goes through Invoke, and with InvokeRequired false it still happens directly.

Since completion, timeout, startup failure, disposal and re-initialisation all need the same ending, I put it in one private method, closeLoadingPage. It disposes the timer, which also stops it, then closes the window, and sets both fields to null. Clearing the fields makes it safe to reach twice, which will happen: a ready message after the timeout, or disposal after a normal load. It also means that a completion on a control whose InitializeForms was never called no longer fails on a null _loadingpage.

Calling InitializeForms twice is the remaining leak. Today the second call overwrites _loadingpage, and the first window loses its only reference while still on screen. Calling closeLoadingPage at the top of the method removes the old prompt and its timer before the new ones exist, so an old timer cannot tick and close the newer prompt early. The two stored ids are assigned as before. I do not make a second call reload anything, since that is a separate question from the prompt's lifetime.

One limit remains. If the owning form is shown as a dialog and closed without being disposed, Dispose on the control does not run at that moment, so the prompt goes at the timeout instead. How the owner is closed still has to be checked. I considered reacting to the handle being destroyed, but Windows Forms can recreate handles during normal use, and the prompt would then vanish in the middle of a load.

Tests should pin down the prompt's state after each ending. After InitializeForms("1001", "3") one prompt is open; after Dispose, none. After two InitializeForms calls exactly one is open, and it is the second. A startup that throws should leave no prompt and let the same exception through. Without any completion the prompt should be gone once 30000 milliseconds have passed with the message loop running, and a completion after that should not throw. A completion raised from a worker thread on a live control should still close the prompt.

@@ -22,6 +22,12 @@
         private string _userid, _subjectid;
         private IBrowser web_view;
         private OpenBookDlg _loadingpage;
+        private System.Windows.Forms.Timer _loadingtimer;
+
+        /// <summary>
+        /// 加载窗口最长显示时间（毫秒）
+        /// </summary>
+        private const int LoadingTimeout = 30000;
 
         public UCScore()
         {
@@ -31,19 +37,34 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.initwebview();
-            SendCommand(_userid, _subjectid);
+            try
+            {
+                this.initwebview();
+                SendCommand(_userid, _subjectid);
+            }
+            catch
+            {
+                //页面不会再发送ready，先关闭加载窗口再抛出
+                this.closeLoadingPage();
+                throw;
+            }
         }
 
         /// <param name="userid"></param>
         /// <param name="subjectid"></param>
         public void InitializeForms(string userid, string subjectid)
         {
+            this.closeLoadingPage();
             this._loadingpage = new OpenBookDlg("正在加载成绩");
             this._loadingpage.StartPosition = FormStartPosition.CenterScreen;
             this._loadingpage.Show();
             this._loadingpage.TopMost = true;
 
+            this._loadingtimer = new System.Windows.Forms.Timer();
+            this._loadingtimer.Interval = LoadingTimeout;
+            this._loadingtimer.Tick += loadingtimer_Tick;
+            this._loadingtimer.Start();
+
             this._userid = userid;
             this._subjectid = subjectid;
         }
@@ -51,13 +72,17 @@
         //WbNavigateDocumentCompleted
         public void wbNavigateDocumentCompleted()
         {
-            if (this.InvokeRequired && this.GetValidlHandle() == true)
-            {
-                this.Invoke(new MethodInvoker(() => { this._loadingpage.Close(); }));
+            if (this.InvokeRequired)
+            {
+                //句柄无效时不跨线程操作窗口，由Dispose或超时关闭
+                if (this.GetValidlHandle() == true)
+                {
+                    this.Invoke(new MethodInvoker(this.closeLoadingPage));
+                }
             }
             else
             {
-                this._loadingpage.Close();
+                this.closeLoadingPage();
             }
         }
         /// <summary>
@@ -74,6 +99,30 @@
 
             this.Controls.Add(this.web_view.View as Control);
             this.web_view.Init();
+        }
+        /// <summary>
+        /// 停止计时并关闭加载窗口，仅在界面线程调用，可重复调用
+        /// </summary>
+        private void closeLoadingPage()
+        {
+            if (this._loadingtimer != null)
+            {
+                this._loadingtimer.Dispose();
+                this._loadingtimer = null;
+            }
+
+            if (this._loadingpage != null)
+            {
+                this._loadingpage.Close();
+                this._loadingpage = null;
+            }
+        }
+        /// <summary>
+        /// 超时仍未收到ready时关闭加载窗口
+        /// </summary>
+        private void loadingtimer_Tick(object sender, EventArgs e)
+        {
+            this.closeLoadingPage();
         }
         void web_view_MessageReceivedEvent(string url, string messageBody)
         {
@@ -116,9 +165,19 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                //停止接收页面消息，并关闭可能仍在显示的加载窗口
+                if (this.web_view != null)
+                {
+                    this.web_view.MessageReceivedEvent -= web_view_MessageReceivedEvent;
+                }
+                this.closeLoadingPage();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
